Checkpoint lookups in the level settings are too blunt to restart a level reliably. Asking for a checkpoint's start position gives (0, 0) when the ID is unknown, which looks the same as a real checkpoint at the origin. A missing checkpoint array, an empty slot or a checkpoint without a start position makes the lookup throw. There is also no way to ask which checkpoint the player has already passed. The settings should report clearly whether a checkpoint was found, tolerate incomplete checkpoint data, and answer "the last checkpoint at or behind this x position".

Today getCheckpointPos walks the checkpoints array with a foreach and returns c.initPos.position for the first entry whose checkpointID matches. If nothing matches, it returns a fresh (0, 0). Its own comment admits the problem: a caller cannot tell a missing ID from a checkpoint placed at the origin. The loop also assumes everything is populated. A null checkpoints array throws as soon as the foreach starts. A null slot throws on c.checkpointID. A checkpoint whose initPos was never assigned throws on .position. In a serialized Unity setup, half-filled arrays in the inspector are common, so these are realistic states.

The other gap is a missing query. The class holds every checkpoint with its start transform, so it is the natural place to answer "which checkpoint has the player passed?" It only offers lookup by ID, so anyone who needs that answer has to repeat the scan outside. The settings code elsewhere already treats a checkpoint id of -1 as "none", so that sentinel is the obvious result for "nothing passed yet".

My plan is to keep getCheckpointPos exactly as callers know it: same name, same signature, still (0, 0) on failure. It becomes a thin wrapper over a new TryGetCheckpointPos(int, out Vector2) that returns a bool. The out-and-bool shape is the usual C# way to separate "found" from the value. I prefer it to a nullable Vector2 or a magic position because the existing fallback can stay untouched. The matching rule stays as it is: walk in array order, first match wins. The one difference is that entries without a usable start position are skipped instead of blowing up. So if a broken entry and a good entry share an ID, the good one is now returned, where before the lookup threw.

For the new query, FindLastCheckpointID(float x) scans all usable checkpoints and keeps the one with the largest initPos.position.x that is still <= x. It starts from float.NegativeInfinity, so any finite checkpoint can win. It compares with a strict greater-than, so when two checkpoints share an x the earlier array entry keeps the slot. It returns that checkpoint's checkpointID. If none qualifies, it returns a new public constant NoCheckpointID, set to -1 to match the existing convention. I return the ID rather than an index or the Checkpoint itself, because IDs are what getCheckpointPos and TryGetCheckpointPos take. The result can be fed straight back into them. Comparing only x fits a side-scrolling runner with a fixed endLevelPos. A full distance comparison would treat a checkpoint slightly ahead as "nearest", which is wrong for a restart.

Both scans share one null test, so I put it in a small private static HasStartPos(Checkpoint) at the end of the class. It checks c != null && c.initPos != null, which goes through Unity's overloaded equality and so also catches destroyed objects. Both loops are guarded by checkpoints != null. With a missing array, TryGetCheckpointPos returns false with Vector2.zero, getCheckpointPos returns (0, 0), and FindLastCheckpointID returns -1.

Some examples, with checkpoint ID 0 at x = 0 and ID 1 at x = 20. getCheckpointPos(5) gives (0, 0) now and still gives (0, 0), but TryGetCheckpointPos(5, out p) returns false. getCheckpointPos(0) also gives (0, 0) in both cases, and now TryGetCheckpointPos(0, out p) returns true, which settles the ambiguity the old comment describes. FindLastCheckpointID(25) yields 1, FindLastCheckpointID(10) yields 0, FindLastCheckpointID(20) yields 1 because the bound is inclusive, and FindLastCheckpointID(-3) yields -1. With checkpoints left null, the old getCheckpointPos(0) threw a NullReferenceException; the new one returns (0, 0).

One edge case I cannot fix from here: a level designer could give a checkpoint the ID -1. FindLastCheckpointID would then return -1 for a real checkpoint, which is indistinguishable from "none". That is a data problem and I will note it in the constant's comment rather than reject such entries. I also leave LoadAchievements and all speed and power-up fields alone, since they are unrelated to checkpoints.

The header comment at the top names getCheckpointPos as the lookup, so I will rewrite it to describe the try-form, the wrapper's fallback, and the new passed-checkpoint query. The comment inside getCheckpointPos about the first match winning moves into TryGetCheckpointPos, where the loop now lives. The wrapper's comment keeps the warning about (0, 0) and points to the try-form. Existing callers are safe. The settings code that reads checkpoints already guards against null and an out-of-range checkid. LevelFragmentCreator still constructs with new GameParams(), and the constructor is untouched.

Tests should pin down several things. First match wins when two usable entries share an ID. A null slot or an entry without initPos is skipped by both queries. TryGetCheckpointPos returns true for a real checkpoint at the origin and false for an unknown ID. getCheckpointPos still returns (0, 0) in both of those cases. FindLastCheckpointID's inclusive bound, its tie-breaking toward the earlier entry, and its -1 result for an empty or null array should each have a case. A scene-based test can build checkpoints with Parts.Object transforms in the same way the level scene test places its start and end markers.

@@ -1,8 +1,9 @@
 /*
  * A serializable set of level settings: achievements, checkpoints, scene anchors, speed and jump
- * values, counts for achievement goals, and power-up durations. getCheckpointPos looks up a
- * checkpoint's start position by ID. LoadAchievements refreshes achievement values from saved
- * progress.
+ * values, counts for achievement goals, and power-up durations. TryGetCheckpointPos looks up a
+ * checkpoint's start position by ID and reports whether it was found; getCheckpointPos wraps it
+ * with a (0, 0) fallback. FindLastCheckpointID finds the checkpoint a position has already passed.
+ * LoadAchievements refreshes achievement values from saved progress.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public Achievement[] achievements;
 
         public Checkpoint[] checkpoints;
+
+        /// <summary>
+        /// Returned by FindLastCheckpointID when no checkpoint lies at or behind the position.
+        /// A checkpoint that itself uses this ID can't be told apart from "none".
+        /// </summary>
+        public const int NoCheckpointID = -1;
 
         public Transform playerStartPos;
         public Transform cameraStartPos;
@@ -62,16 +69,53 @@
 
         public Vector2 getCheckpointPos(int checkpointID)
         {
-            // The first checkpoint with a matching ID wins. If no ID matches, the result is (0,
-            // 0), which can't be told apart from a real checkpoint at the origin.
-            foreach (Checkpoint c in checkpoints)
+            // If no usable checkpoint has this ID, the result is (0, 0), which can't be told
+            // apart from a real checkpoint at the origin; TryGetCheckpointPos tells them apart.
+            Vector2 pos;
+            if (TryGetCheckpointPos(checkpointID, out pos))
             {
-                if (c.checkpointID == checkpointID)
+                return pos;
+            }
+            return new Vector2(0, 0);
+        }
+
+        public bool TryGetCheckpointPos(int checkpointID, out Vector2 pos)
+        {
+            // The first checkpoint with a matching ID and an assigned start position wins.
+            // Empty slots and checkpoints without a start position are skipped.
+            if (checkpoints != null)
+            {
+                foreach (Checkpoint c in checkpoints)
                 {
-                    return c.initPos.position;
+                    if (HasStartPos(c) && c.checkpointID == checkpointID)
+                    {
+                        pos = c.initPos.position;
+                        return true;
+                    }
                 }
             }
-            return new Vector2(0, 0);
+            pos = Vector2.zero;
+            return false;
+        }
+
+        public int FindLastCheckpointID(float x)
+        {
+            // Picks the checkpoint with the largest start x that is not beyond x. On equal x the
+            // earlier entry in the array is kept.
+            int bestID = NoCheckpointID;
+            float bestX = float.NegativeInfinity;
+            if (checkpoints != null)
+            {
+                foreach (Checkpoint c in checkpoints)
+                {
+                    if (HasStartPos(c) && c.initPos.position.x <= x && c.initPos.position.x > bestX)
+                    {
+                        bestX = c.initPos.position.x;
+                        bestID = c.checkpointID;
+                    }
+                }
+            }
+            return bestID;
         }
 
         public void LoadAchievements()
@@ -83,5 +127,10 @@
                 achievements[i].loadData();
             }
         }
+
+        private static bool HasStartPos(Checkpoint c)
+        {
+            return c != null && c.initPos != null;
+        }
     }
 }
